A matrix discount accepts whatever it is given and says nothing. A weight range that runs backwards, or a percentage that is not between 0 and 100, is stored silently, and a failed comparison returns false without telling which field differed. Wrong rates are therefore hard to trace to the discount behind them. Please have the class report these three cases through standard .NET tracing, under its full class name: warnings for the odd values, verbose output for mismatches, silent unless switched on. Show only the end of longer account numbers. Stored values and comparison results must not change.

The three setters at issue, setFromWeight, setToWeight and setDiscountPercent, each do a single assignment. The comment on the weight fields even says that the class does not check that fromWeight is at most toWeight. So a discount can be loaded with bounds that no weight can satisfy, or with a percentage that makes no sense, and the object looks as healthy as any other.

The effect shows up far from the cause. The collection that holds these objects picks a discount by account number, service code, country code and zone, and probably goes on to test the weight against the bounds. If so, a backwards range never matches, the customer gets no discount, and nothing records why. The setter is the last point where the bad value and the code that supplied it are still together.

The equals method has a related gap. It walks through eight fields and leaves at the first one that differs, so at that moment it knows exactly which field is to blame, and then it throws that knowledge away by returning a bare false. Whoever wonders why two discounts that look alike are unequal has to repeat the comparison by hand.

I want to report and not reject. Throwing from a setter would stop loads that succeed today, and a negative percentage may, for all this class knows, be somebody's way of expressing a surcharge. Swapping or clamping the values would change rates. A warning leaves the stored value and the control flow alone, which is all that a diagnostic should do.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an application that configures nothing sees nothing. I name the source after typeof(MatrixDiscount).FullName, so an operator can work out the name to configure and it follows the class if that is ever renamed. Plain Trace.WriteLine would write to every default listener at once, which is too loud for a value holder that is created in quantity.

The weight check has one trap. The bounds come in through two separate setters, so a fresh object passes through a state where fromWeight is set and toWeight is still zero. A naive check in setFromWeight would warn about nearly every object filled in the natural order. I therefore skip the check there while toWeight is zero, and let setToWeight compare the pair without any exception.

Take setFromWeight(50) followed by setToWeight(5) on a new object. Under the present lines both values are stored and nothing else happens. Under the new lines the first call stays quiet because toWeight is zero, and the second finds 50 above 5 and writes the warning "toWeight set below fromWeight", followed by the description with fromWeight=50, toWeight=5. Both values are still stored exactly as given. A sane pair such as 1 and 10 produces no output in either order.

Two imperfections remain and I accept them. If a caller sets toWeight to zero first and then a positive fromWeight, the range is backwards and no warning appears, because zero cannot be told apart from unset. And if an object that holds 1 to 10 is reused for 20 to 30 with fromWeight set first, there is a warning for the moment in between. The wording says which bound was just set, so such a line can be recognised. Adding flags for "has been set" would put extra state into a serializable class for the sake of a log line, and that is a poor trade.

For the percentage I write the condition as the negation of "at least 0 and at most 100". That matters for NaN: every ordered comparison with NaN is false, so testing for below 0 or above 100 would let it pass, while the negated form catches it. The limits themselves, 0 and 100, count as fine. A fraction such as 0.15 given where 15 was meant is inside the range and is not reported; the class has no means of knowing.

In equals I keep the same eight tests in the same order, and each failing branch returns traceMismatch with the field name and the other object. That helper always returns false, so every result is what it is today. The local result variable then has no purpose and the method ends in a plain true. A null argument still fails on the first getter call, before any tracing is reached.

How the percentage is printed is important, because the comparison is exact. Suppose one side holds 0.1 + 0.2, which is 0.30000000000000004, and the other holds 0.3. Today equals returns false and says nothing. With ordinary formatting on the .NET Framework both would print as 0.3, and the message would look absurd. I format with R, which keeps enough digits to tell them apart, and with the invariant culture so that logs from differently configured machines agree. The line then starts with "discountPercent differs" and shows both numbers. In the same spirit, strings are put in quotes and a null is printed as null, so a trailing blank in a country code can be seen.

Account numbers deserve some restraint in a log. The description shows only the last four characters when the number is longer than that, which is usually enough to find the discount. Two different accounts may share the same ending, but the field name at the front of the mismatch line still says that the account number is what differs. I leave ToString as it is, since other code may rely on its text, and keep the description private.

Cost matters mostly in equals, where a mismatch is the normal outcome if someone searches a list with it. Both tracing helpers ask the switch first and build text only when the level is enabled, so a silent run pays for one check per mismatch or odd value. Mismatches go out at verbose level, so that somebody who enables only warnings is not flooded. The new static field is not instance state and serialVersionUID stays at 1L, so the serialized form should be unaffected. The header comment tells maintainers which members list all fields; the description is now one of them, so that comment has to say so, and the comment on the bounds must mention the warning.

A test should attach a listener to the source with the level at verbose and pin down a few things: 50 then 5 gives one warning and keeps both values; 1 and 10 give none in either order; 0 and 100 percent are quiet, while -1, 100.5 and NaN each warn; a pair that differs in one field gives false and one line that starts with that field's name; two equal objects give true and no line. One more case should leave the switch off and confirm that nothing is written at all.

@@ -1,10 +1,12 @@
 /*
  * Serializable value holder for a discount percentage that applies to an account, service code,
  * country code and zone, together with a unit of measure and the integer bounds fromWeight and
- * toWeight. The copy constructor and equals cover all eight fields in the same order, so any field
- * added here has to be added to both.
+ * toWeight. The copy constructor, equals and describe cover all eight fields in the same order, so
+ * any field added here has to be added to all three.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace com.priravik.rate.ground.Entities
 {
@@ -19,14 +21,24 @@
         private int zoneNum;
         private string unitOfMeasure;
         /// <summary>
-        /// Whole-number weight bounds; the class itself does not check that fromWeight is at most
-        /// toWeight.
+        /// Whole-number weight bounds; a fromWeight above toWeight is stored as given, the setters
+        /// only trace a warning about it.
         /// </summary>
         private int fromWeight;
         private int toWeight;
         private double discountPercent;
         private const long serialVersionUID = 1L;
 
+        private const int WEIGHT_BOUNDS_EVENT = 1;
+        private const int DISCOUNT_RANGE_EVENT = 2;
+        private const int MISMATCH_EVENT = 3;
+
+        /// <summary>
+        /// Trace source named after the full class name; it is silent until the application's
+        /// configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(MatrixDiscount).FullName);
+
         public virtual string getAccountNumber()
         {
             return accountNumber;
@@ -85,6 +97,9 @@
         public virtual void setFromWeight(int _fromWeight)
         {
             fromWeight = _fromWeight;
+            // A toWeight of zero has most likely not been set yet; setToWeight checks the pair then.
+            if (toWeight != 0 && fromWeight > toWeight)
+                traceWarning(WEIGHT_BOUNDS_EVENT, "fromWeight set above toWeight");
         }
 
         public virtual int getToWeight()
@@ -95,6 +110,8 @@
         public virtual void setToWeight(int _toWeight)
         {
             toWeight = _toWeight;
+            if (fromWeight > toWeight)
+                traceWarning(WEIGHT_BOUNDS_EVENT, "toWeight set below fromWeight");
         }
 
         public virtual double getDiscountPercent()
@@ -105,6 +122,9 @@
         public virtual void setDiscountPercent(double _discountPercent)
         {
             discountPercent = _discountPercent;
+            // Negated so that NaN is reported as well.
+            if (!(discountPercent >= 0.0 && discountPercent <= 100.0))
+                traceWarning(DISCOUNT_RANGE_EVENT, "discountPercent is not between 0 and 100");
         }
 
         public MatrixDiscount()
@@ -131,31 +151,69 @@
 		/// <summary>
 		/// Returns false at the first differing field, checked in declaration order; strings go
 		/// through StringImpl.equals and numbers through !=, so discountPercent must match exactly.
+		/// The differing field is traced at Verbose level.
 		/// This overload does not override Object.Equals or GetHashCode.
 		/// </summary>
 		public virtual bool equals(MatrixDiscount value)
 		{
-			bool result = false;
-
 			if (!com.ms.vjsharp.lang.StringImpl.equals(getAccountNumber(), value.getAccountNumber()))
-				return result;
+				return traceMismatch("accountNumber", value);
 			if(getServiceCode() != value.getServiceCode())
-				return result;
+				return traceMismatch("serviceCode", value);
 			if (!com.ms.vjsharp.lang.StringImpl.equals(getCountryCode(), value.getCountryCode()))
-				return result;
+				return traceMismatch("countryCode", value);
 			if(getZoneNum() != value.getZoneNum())
-				return result;
+				return traceMismatch("zoneNum", value);
 			if (!com.ms.vjsharp.lang.StringImpl.equals(getUnitOfMeasure(), value.getUnitOfMeasure()))
-				return result;
+				return traceMismatch("unitOfMeasure", value);
 			if(getFromWeight() != value.getFromWeight())
-				return result;
+				return traceMismatch("fromWeight", value);
 			if(getToWeight() != value.getToWeight())
-				return result;
+				return traceMismatch("toWeight", value);
 			if(getDiscountPercent() != value.getDiscountPercent())
-				return result;
-			result = true;
-			return result;
+				return traceMismatch("discountPercent", value);
+			return true;
 		}
+
+        private void traceWarning(int eventId, string problem)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                diagnostics.TraceEvent(TraceEventType.Warning, eventId, problem + ": " + describe());
+        }
+
+        /// <summary>
+        /// Traces both sides of a failed comparison. Always returns false, so that equals can return
+        /// the call itself.
+        /// </summary>
+        private bool traceMismatch(string fieldName, MatrixDiscount value)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                diagnostics.TraceEvent(TraceEventType.Verbose, MISMATCH_EVENT,
+                    fieldName + " differs: this [" + describe() + "], other [" + value.describe() + "]");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all eight fields for trace output. Only the last four characters of a longer account
+        /// number are shown; discountPercent keeps every digit, because equals compares it exactly.
+        /// </summary>
+        private string describe()
+        {
+            string account = getAccountNumber();
+            if (account != null && account.Length > 4)
+                account = "..." + account.Substring(account.Length - 4);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "accountNumber={0}, serviceCode={1}, countryCode={2}, zoneNum={3}, "
+                + "unitOfMeasure={4}, fromWeight={5}, toWeight={6}, discountPercent={7:R}",
+                quote(account), getServiceCode(), quote(getCountryCode()), getZoneNum(),
+                quote(getUnitOfMeasure()), getFromWeight(), getToWeight(), getDiscountPercent());
+        }
+
+        private static string quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
 
         /// <summary>
         /// Returns the shallow copy made by base.MemberwiseClone; with only strings and value
